The command listener always searches for a free loopback port starting at 45000, and the caller has no way to choose a different starting point. That makes it hard to keep this listener out of a port range that another local tool uses. A constructor that takes a first port is wanted; the existing constructors should keep starting at 45000.

There is also a failure case to fix. If no port from the starting point up to 65535 can be bound, the worker still writes port 0 to the port file and then spins on a listener that never started. It should report the failure and stop instead.

The worker thread binds by walking ports from a hard-coded 45000 up to 65535. It creates a `TcpListener` for each one and calls `Start`. A port in use makes `Start` throw, the empty catch swallows that, and the first success is stored in `Port` before the loop breaks. After the loop, `SavePortToFile` writes whatever `Port` holds, and the accept loop begins. The only input to this search is the constant in the `for` header, so the caller has no way to move the starting point.

I want a caller-chosen first port, and I want the two existing constructors to behave exactly as they do now. I plan a public `FirstPort` property with a private setter, initialised from a public constant `DefaultFirstPort` of 45000. A new constructor `ServerProcessor(ActApplication actApp, int firstPort)` chains to the existing `actApp` constructor and then overrides `FirstPort`. Chaining keeps `keepAlive`, `_actApp` and `IP` set in one place.

The constructor rejects anything at or below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. Zero is excluded because binding to port 0 would let the OS pick an arbitrary port. That would bypass the upward search, and the stored `Port` of 0 would no longer match the real port.

I considered adding a start and end range, or a setter callers could change after construction. A mutable setter would race with the worker thread, which reads the value once at start. An end bound adds a second thing to validate without a clear need. The loop header becomes `FirstPort` through `IPEndPoint.MaxPort` inclusive, which is the same upper bound as today's `i < 65536`.

Letting callers start high makes exhaustion a real case, and the present code handles it badly. When every attempt throws, the loop runs out without `break`. `Port` stays at its default 0, and `listener` still holds the last `TcpListener`, which was never started. `SavePortToFile` then writes "0", and the `while (keepAlive)` loop calls `AcceptTcpClient` on that unstarted listener. That throws `InvalidOperationException`, which the catch swallows, so the loop repeats immediately and burns a core until `StopServer`. To fix this I track a local `bound` flag that is set just after `Port = i`. If it is still false after the loop, the worker does three things:
- clears `listener` to null,
- logs an error through the `Logger` with `LogLevel.ERROR`, which the file already uses,
- returns before `SavePortToFile`.

Afterwards `StopServer` stays safe, because its listener calls all use `?.`. Skipping the file write means a stale port from an earlier run may remain in the port file. I judge that better than advertising 0, and I mention it in the header comment.

Here are two examples. With the default constructor and 45000 free, the old and new code both bind 45000 and write "45000". With `new ServerProcessor(app, 50000)` and 50000 taken, the new code binds 50001 and writes "50001". The old code could not express this call at all. With a first port of 65535 that is already taken, the new code logs the error, writes no file and ends the thread, where the old code (had it been possible) would have written "0" and spun.

The comment above the loop hard-codes "45000 through 65535" and gives an example of Port becoming 45002. I restate it in terms of `FirstPort`, keeping the example for the default. The file's header comment says the port search starts "from 45000 upward", so I update it to mention the configurable start and the no-free-port exit. `StartServer` still logs "Server started" regardless, since it only knows the thread was launched. I leave that unchanged.

Tests should pin down several things:
- The two-argument constructor rejects 0, negative values and 65536.
- The other constructors leave `FirstPort` at 45000.
- Occupying the first port makes `Port` the next one.
- Occupying the last port with `FirstPort` set to 65535 leaves `Port` at 0, writes no port file, and lets the worker thread finish on its own.

@@ -1,7 +1,9 @@
 /*
  * Runs a local TCP command listener inside the Act application. StartServer spawns a background
- * thread that binds to the first free loopback port from 45000 upward, records that port in a
- * file, then accepts one connection at a time. Each connection is read to end of stream, decoded,
+ * thread that binds to the first free loopback port from 45000 (or a first port chosen through the
+ * constructor) upward, records that port in a file, then accepts one connection at a time. If no
+ * port is free the thread logs an error and ends without writing the file or accepting anything.
+ * Each connection is read to end of stream, decoded,
  * deserialized and, if it comes from the same Windows domain and user, dispatched onto the Act UI
  * thread to look up or open contacts by GUID. StopServer ends the loop by clearing keepAlive and
  * tearing down the listener and thread, and Dispose routes through it.
@@ -38,6 +40,16 @@
         public int Port { get; private set; }
         public string IP { get; private set; }
 
+        /// <summary>
+        /// Port the free-port search starts at when no other first port is given.
+        /// </summary>
+        public const int DefaultFirstPort = 45000;
+
+        /// <summary>
+        /// First port tried when binding; the search walks upward from here to IPEndPoint.MaxPort.
+        /// </summary>
+        public int FirstPort { get; private set; } = DefaultFirstPort;
+
 
         /// <summary>
         /// Read by the worker loop on its own thread and cleared by StopServer on the caller's
@@ -59,6 +71,17 @@
             keepAlive = true;
             _actApp = actApp;
             IP = "127.0.0.1";
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the free-port search starts at firstPort instead of
+        /// DefaultFirstPort. Port 0 is refused because it would let the system pick any port.
+        /// </summary>
+        public ServerProcessor(ActApplication actApp, int firstPort) : this(actApp)
+        {
+            if (firstPort <= IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+            FirstPort = firstPort;
         }
 
         public void StartServer()
@@ -82,10 +105,12 @@
             {
                 var ip = IPAddress.Parse(IP);
 
-                // Tries ports 45000 through 65535 in order; a port in use makes Start throw, the
-                // catch skips it, and the first success is kept in Port. For example, if 45000 and
-                // 45001 are taken, Port becomes 45002.
-                for (var i = 45000; i < 65536; i++)
+                // Tries ports FirstPort through IPEndPoint.MaxPort in order; a port in use makes
+                // Start throw, the catch skips it, and the first success is kept in Port. For
+                // example, with the default first port, if 45000 and 45001 are taken, Port becomes
+                // 45002.
+                var bound = false;
+                for (var i = FirstPort; i <= IPEndPoint.MaxPort; i++)
                 {
                     try
                     {
@@ -93,6 +118,7 @@
                         listener = new TcpListener(ip, i);
                         listener.Start();
                         Port = i;
+                        bound = true;
                         break;
                     }
                     catch
@@ -100,6 +126,15 @@
                     }
                 }
                 
+                // With no free port, listener holds one that never started; accepting on it would
+                // throw on every pass, so the worker ends here and leaves the port file untouched.
+                if (!bound)
+                {
+                    listener = null;
+                    Logger.GetInstance.Log("No free port from " + FirstPort + " upward; server not started.", LogLevel.ERROR);
+                    return;
+                }
+
                 SavePortToFile();
 
                 while (keepAlive)
